The two converters between the connector property types and their wire form each spell out the same five type names, the same "true" text and the same unknown-type message. Nothing ties the two sets together, and the contract comment lists the names once more. A slip in one copy would compile, then show up only when a property is sent or a definition is read. Give this vocabulary a single home that both directions and the contract comments rely on. The texts on the wire, the accepted values, the match order and the exceptions must stay exactly as they are.

The wire form of a connector property rests on a small set of fixed texts. ConvertToDto writes "Integer", "Boolean", "Password", "Options" or "String" into PropertyType, and ConvertFromDto switches on the same five words when it reads a definition. Each method holds its own literals, so the agreement between them is a matter of careful typing and nothing more.

The boolean value has the same weakness. ConvertToDto turns a boolean into "true" or "false", while ConvertFromDto compares DefaultValue with a separately typed "true". The comparison is exact, so the letter case matters: if one side drifted to "True", no compiler would object and a default would quietly become false. The message for an unknown type is also built twice, with the same prefix in both default branches.

The summary above the definition contract repeats the five names in prose, which makes a third copy to keep in step. The summary above the value contract speaks of invariant text but does not say that PropertyType comes from the same set. Someone adding a sixth type would have to find all of these spots unaided.

I want one internal static class, ConnectorPropertyWireText, that holds the five names, the two boolean texts and the construction of the unknown-type exception. Constants suit this because a case label needs a compile-time value, so ConvertFromDto can stay a plain switch. The class sits right above the converters, and both contract summaries point to it instead of listing words themselves.

An enum looks tempting, since PropertyType is a closed set. But PropertyType is a string data member, and changing its type would change the contract that the server also implements. An enum used only inside the converters would need its own mapping to text, which brings back the very duplication I want to lose. A table of delegates keyed by name is another option, but the branches differ in their constructor arguments and the first-match order in ConvertToDto is deliberate. Two readable switches over shared names are simpler.

I also leave the integer handling where it is. Writing uses ToString with the invariant culture and reading uses int.Parse with the invariant culture and a "0" fallback. Those are calls to the standard library rather than repeated vocabulary, and the fallback belongs to defaults only, so a shared helper would save nothing and would blur that difference.

Two inputs show that the results hold. An integer property with the value 1500 gives PropertyType "Integer" and Value "1500" under the present lines, and the same pair afterwards, because the constant has the same text. A Boolean definition whose DefaultValue is "True" gives false today, since it is not equal to "true"; with the shared constant the comparison is still exact and still gives false, while "true" still gives true.

The failure paths need the same care. A definition with PropertyType "Date" throws an ArgumentException reading "Unknown connector property type Date", and it will go on doing so. I let the shared method return the exception and keep the throw statement in each default branch, so the compiler still sees that every path ends and the exception is still raised from the converter that met the unknown type. A null PropertyType still falls to the default branch, and a null property still fails on GetType before any message is built.

For callers there is nothing to adapt. The general settings tab passes its extracted properties through ConvertToDto, and the connector wizard page hands the server's definitions to ConvertFromDto; both signatures stay as they are. The transaction server creates definition contracts itself and probably fills in the type names on its own, so the texts have to remain character for character the same. I keep the new class internal because no caller needs it for this, and widening the public surface would be a separate decision.

A test should pin the texts as literals rather than through the new constants, otherwise a mistaken constant would pass unnoticed. I would convert one property of each of the five kinds and check PropertyType and Value, including both boolean values, then convert one definition of each kind and check the resulting class. Two more cases matter: the default "True" staying false, and an unknown type name producing the present message. Together these cover what the shared vocabulary promises, and they should hold equally well before and after the change.

@@ -53,7 +53,10 @@
         [DataMember] public string DisplayName { get; set; }
     }
 
-    /// <summary>A property definition on the wire; PropertyType is String, Password, Integer, Boolean or Options.</summary>
+    /// <summary>
+    /// A property definition on the wire; PropertyType is one of the type names in
+    /// <see cref="ConnectorPropertyWireText"/>.
+    /// </summary>
     [DataContract]
     public class ConnectorPropertyDefinitionDto
     {
@@ -83,7 +86,10 @@
 
     [DataContract] public class GetConnectorPropertyDefinitionsResult { [DataMember] public ConnectorPropertyDefinitionDto[] ConnectorPropertyDefinitions { get; set; } }
 
-    /// <summary>A property value on the wire, in invariant text.</summary>
+    /// <summary>
+    /// A property value on the wire, in invariant text; PropertyType is one of the type names in
+    /// <see cref="ConnectorPropertyWireText"/>.
+    /// </summary>
     [DataContract]
     public class ConnectorPropertyDto
     {
@@ -186,6 +192,32 @@
         GetTransactionLinesResult GetLinesForSourceByTime(GetLinesForSourceByTimeParameters parameters);
     }
 
+    /// <summary>
+    /// The fixed texts that both converters share: the property type names and the boolean values.
+    /// They are part of the wire format, so client and server must agree on every character.
+    /// </summary>
+    internal static class ConnectorPropertyWireText
+    {
+        public const string String = "String";
+        public const string Password = "Password";
+        public const string Integer = "Integer";
+        public const string Boolean = "Boolean";
+        public const string Options = "Options";
+
+        /// <summary>
+        /// Compared exactly when a default is read, so "True" does not count as true.
+        /// </summary>
+        public const string True = "true";
+        public const string False = "false";
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the throw stays in the converter that
+        /// met the unknown type.
+        /// </summary>
+        public static ArgumentException UnknownType(string typeName) =>
+            new ArgumentException("Unknown connector property type " + typeName);
+    }
+
     /// <summary>Between the host SDK's connector property values and their wire form.</summary>
     public static class ConnectorPropertyConverter
     {
@@ -197,12 +229,12 @@
         {
             switch (property)
             {
-                case ConnectorIntegerProperty i: return Dto("Integer", i.Key, i.Value.ToString(CultureInfo.InvariantCulture));
-                case ConnectorBooleanProperty b: return Dto("Boolean", b.Key, b.Value ? "true" : "false");
-                case ConnectorPasswordProperty p: return Dto("Password", p.Key, p.Value);
-                case ConnectorOptionProperty o: return Dto("Options", o.Key, o.Value);
-                case ConnectorStringProperty s: return Dto("String", s.Key, s.Value);
-                default: throw new ArgumentException("Unknown connector property type " + property.GetType().Name);
+                case ConnectorIntegerProperty i: return Dto(ConnectorPropertyWireText.Integer, i.Key, i.Value.ToString(CultureInfo.InvariantCulture));
+                case ConnectorBooleanProperty b: return Dto(ConnectorPropertyWireText.Boolean, b.Key, b.Value ? ConnectorPropertyWireText.True : ConnectorPropertyWireText.False);
+                case ConnectorPasswordProperty p: return Dto(ConnectorPropertyWireText.Password, p.Key, p.Value);
+                case ConnectorOptionProperty o: return Dto(ConnectorPropertyWireText.Options, o.Key, o.Value);
+                case ConnectorStringProperty s: return Dto(ConnectorPropertyWireText.String, s.Key, s.Value);
+                default: throw ConnectorPropertyWireText.UnknownType(property.GetType().Name);
             }
         }
 
@@ -223,16 +255,16 @@
         {
             switch (d.PropertyType)
             {
-                case "String": return new ConnectorStringPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue, d.MaxLength, d.MinLength);
-                case "Password": return new ConnectorPasswordPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue, d.MaxLength, d.MinLength);
+                case ConnectorPropertyWireText.String: return new ConnectorStringPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue, d.MaxLength, d.MinLength);
+                case ConnectorPropertyWireText.Password: return new ConnectorPasswordPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue, d.MaxLength, d.MinLength);
                 // A missing default becomes 0. Text that is not an invariant integer, such as
                 // "1,5", throws FormatException.
-                case "Integer": return new ConnectorIntegerPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, int.Parse(d.DefaultValue ?? "0", CultureInfo.InvariantCulture), d.MinValue, d.MaxValue);
+                case ConnectorPropertyWireText.Integer: return new ConnectorIntegerPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, int.Parse(d.DefaultValue ?? "0", CultureInfo.InvariantCulture), d.MinValue, d.MaxValue);
                 // Only the exact lower-case "true" gives true, so "True" or null gives false.
-                case "Boolean": return new ConnectorBooleanPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue == "true");
-                case "Options": return new ConnectorOptionsPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue,
+                case ConnectorPropertyWireText.Boolean: return new ConnectorBooleanPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue == ConnectorPropertyWireText.True);
+                case ConnectorPropertyWireText.Options: return new ConnectorOptionsPropertyDefinition(d.Key, d.DisplayName, d.ToolTip, d.DefaultValue,
                     (d.ValueOptions ?? new ConnectorValueOptionDto[0]).Select(o => new ConnectorPropertyValueOption(o.Key, o.DisplayName)));
-                default: throw new ArgumentException("Unknown connector property type " + d.PropertyType);
+                default: throw ConnectorPropertyWireText.UnknownType(d.PropertyType);
             }
         }
     }
